A Details text longer than the 300 characters its column allows is passed to the record as it is. One wordy message can therefore put a whole batch of identifiers at risk. Callers who care more about the identifiers than the full message need a way to opt in to shortened texts. Please add a boolean property, `ShortenLongDetails`, off by default. When it is on, an over-long Details is written to fit the column and ends in three dots, so that readers can tell it was cut. Leave the items themselves, the other columns and the default behaviour unchanged.

The enumerator declares the Details column as NVarChar with a length of 300, and then writes `item.Details` with `SetString(7, item.Details)` whenever the property is not null. Nothing between those two points compares the length of the text with the length of the column. The limit is therefore known to this class but never applied by it.

What happens to a longer text depends on the SQL client and the server. Most likely the insert fails, and because the rows travel together as one structured parameter, the other rows probably fail with it. I have not verified which layer objects, so the exact error still has to be checked. The need does not depend on that answer: a text of 301 characters cannot be stored whole in a column of 300, and today a caller has to know the limit and cut the text beforehand.

Details is the one column where cutting is reasonable. It appears to hold descriptive text, so losing its tail costs some explanation but leaves the row usable. Its neighbours are different. `OperationType` and `ExternalTransactionUniqueIdentifier` carry values that something probably compares or looks up, and a shortened identifier would be a wrong identifier. For that reason I limit the option to Details and name it `ShortenLongDetails`, instead of offering a general truncation switch for every text column.

The option has to be off by default. Dropping part of a text is a loss of data, and existing callers never agreed to it. `ExternalIntegrationIdentifier` creates this table with the parameterless constructor, and that call must keep compiling and keep its present behaviour. A settable property satisfies both conditions, and it also works with the constructor that takes a list, so neither constructor needs another parameter. Code that holds the table through a base type will need the concrete type to turn the option on.

The limit would now be needed in two places: the column metadata and the shortening. If each had its own literal 300, someone could widen the column and forget the other number, and texts would then be cut too early. I put the value in a private constant, `DetailsLength`, and use it for both. The declared column length stays 300, so the layout that the database side expects does not change.

A text that is cut without any sign looks complete to whoever reads it later. I therefore end a shortened text with three dots, and the dots count towards the limit. For a text of 301 ordinary characters, the present code hands all 301 to `SetString`. With the option on, the new code keeps the first 297 and adds the three dots, which makes exactly 300. With the option off, the same text still reaches `SetString` with all 301 characters. A text of exactly 300 characters is returned unchanged in either case, because the comparison is `<=`.

NVarChar lengths and `string.Length` both count UTF-16 code units, so the arithmetic agrees, but a cut can fall in the middle of a surrogate pair. If the character at index 296 is a high surrogate and the one at index 297 is its low surrogate, keeping 297 units would leave half a character before the dots. In that case I keep one unit fewer, so the result is 296 units plus the dots, 299 in total. The index 297 always exists at that point, since the helper only gets there with at least 301 units.

The shortening produces a new string for the record and never assigns to `item.Details`. A caller who logs or displays the item after the insert still has the full text. The null branch stays in front of it, so a null Details is still written as DBNull and the helper never receives null. An empty text is shorter than the limit and passes through unchanged.

`PrepareDataRecord` still runs after all columns are set, and it may overwrite any of them. If an item's implementation writes its own value to the Details column, that value is not shortened. I leave this order alone, because that call is meant to have the last word before the record is yielded. Two comments do need attention: the class summary says that only the enumerator implementation is added here, which stops being true, and the file header should mention the option.

Tests should enumerate the table as `IEnumerable<SqlDataRecord>` and read column 7 of each record before advancing, because the record is reused. With the option on, they should cover lengths of 300 and 301, a surrogate pair across the cut, and a null Details. They should also check that `item.Details` keeps its full text afterwards. One more case should confirm that `ShortenLongDetails` is false on a new table, which protects callers who never set it.

@@ -4,7 +4,8 @@
  * InsertTable base. When it is enumerated as SqlDataRecord, it walks those items in order and
  * copies each property into a fixed twelve-column layout, writing DBNull for nulls. It then hands
  * the record to the item's PrepareDataRecord before yielding it. One record object is built per
- * enumeration and refilled for every item.
+ * enumeration and refilled for every item. An option, off by default, shortens Details texts that
+ * are too long for their column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,11 +16,27 @@
 namespace AlneDex.Entities.Community.Common
 {
     /// <summary>
-    /// Only the explicit IEnumerable&lt;SqlDataRecord&gt; implementation is added here; the foreach
-    /// over this inside it uses the ordinary enumeration the base class provides.
+    /// The explicit IEnumerable&lt;SqlDataRecord&gt; implementation is added here, together with the
+    /// option that controls how it writes long Details texts; the foreach over this inside it uses
+    /// the ordinary enumeration the base class provides.
     /// </summary>
     public class ExternalIntegrationIdentifierInsertTable : InsertTable<ExternalIntegrationIdentifier>, IEnumerable<SqlDataRecord>
     {
+        // Length of the Details column, in UTF-16 code units as nvarchar counts them. The column
+        // metadata and the shortening both use it, so they cannot drift apart.
+        private const int DetailsLength = 300;
+
+        // Ends every shortened Details text. It counts towards DetailsLength.
+        private const string ShortenedMarker = "...";
+
+        /// <summary>
+        /// When true, a Details text that is too long for its column is cut to fit and ends in
+        /// three dots. Only the record gets the shortened text; the item keeps the full one. The
+        /// default is false, which passes every text on as it is. The other text columns are never
+        /// shortened, because a cut identifier would be a wrong one.
+        /// </summary>
+        public bool ShortenLongDetails { get; set; }
+
         public ExternalIntegrationIdentifierInsertTable()
         {
         }
@@ -50,7 +67,7 @@
                                                  new SqlMetaData("ParentExternalUniqueIdentifier", SqlDbType.NVarChar, 100),
                                                  new SqlMetaData("IntegrationType", SqlDbType.NVarChar, 100),
                                                  new SqlMetaData("OperationType", SqlDbType.NVarChar, 100),
-                                                 new SqlMetaData("Details", SqlDbType.NVarChar, 300),
+                                                 new SqlMetaData("Details", SqlDbType.NVarChar, DetailsLength),
                                                  new SqlMetaData("Integrated", SqlDbType.Bit),
                                                  new SqlMetaData("ExternalTransactionUniqueIdentifier", SqlDbType.NVarChar, 50),
                                                  new SqlMetaData("IntegrationDate", SqlDbType.DateTime2),
@@ -126,7 +143,9 @@
                 }
                 else
                 {
-                    dr.SetString(7, item.Details);
+                    // Details is the only text that may be cut, and only when the caller asked
+                    // for it.
+                    dr.SetString(7, ShortenLongDetails ? ShortenDetails(item.Details) : item.Details);
                 }
                 // Integrated is a nullable bool mapped to bit: null gives DBNull, and true or
                 // false gives 1 or 0.
@@ -166,5 +185,28 @@
                 yield return dr;
             }
         }
+
+        /// <summary>
+        /// Returns a text that fits the Details column. A text that already fits comes back
+        /// unchanged; a longer one is cut and ends with the marker.
+        /// </summary>
+        private static string ShortenDetails(string details)
+        {
+            if (details.Length <= DetailsLength)
+            {
+                return details;
+            }
+
+            int keep = DetailsLength - ShortenedMarker.Length;
+
+            // Keep one unit fewer when the cut would split a surrogate pair, so that no half
+            // character is left in front of the marker.
+            if (char.IsHighSurrogate(details[keep - 1]) && char.IsLowSurrogate(details[keep]))
+            {
+                keep--;
+            }
+
+            return details.Substring(0, keep) + ShortenedMarker;
+        }
     }
 }
